When the paralyzer fires but cannot launch a projectile, the muzzle still flashes and nothing says why. A weapon without a projectile prefab, or a pool that yields no bullet, should leave a clear warning naming the weapon and the cause, with firing itself unchanged.

FireProjectile has two ways to end without a projectile, and both are silent. If ProjectilePrefab is null, it returns right after the muzzle flash. If m_BulletPool.Acquire returns null, the block that counts the shot and sets up the bullet is skipped. Either way the player sees a flash and no bullet, and whoever investigates cannot tell a badly set up weapon from a pool that had nothing to give.

I want each case to report itself where it is detected, because only there is the cause known. Throwing would be wrong: the present code tolerates both situations, and an exception could interrupt whatever the caller does after the shot. I also choose a warning over an error. The player tests attach ParalyzerShooter to a bare object with AddComponent, probably with no prefab assigned, and an error-level log can fail a run under some Unity test setups. Passing the component as the log context lets the editor select the weapon at fault.

Take a weapon object named Paralyzer with no prefab. Today one shot flashes, if a muzzle flash component is present, and returns with no output. Afterwards it does the same and also logs that ProjectilePrefab is not set on 'Paralyzer'. With a prefab set and Acquire returning null, ShotsFired stays as it was today and nothing is logged; afterwards ShotsFired still does not move, and the warning says the pool returned nothing, which prefab was wanted and that the shot is not counted. When Acquire returns a holder, the same block runs as before, now as the else branch.

The warnings repeat for every failed shot. I accept that, since the recharge between shots probably keeps the rate low, and a pool failure may come and go. A test should pin down that a missing prefab gives one warning per call and no exception, that a null holder gives the other warning without raising ShotsFired, and that a normal shot logs neither.

@@ -138,6 +138,10 @@
 
         if (ProjectilePrefab == null)
         {
+            // A missing prefab is a setup mistake. It is a warning, not an error, because the
+            // weapon stays usable apart from the projectile.
+            Debug.LogWarning("ParalyzerShooter on '" + gameObject.name + "': ProjectilePrefab is not set, "
+                + "so the shot launches no projectile.", this);
             return;
         }
 
@@ -158,7 +162,14 @@
         }
 
         GameObjectPool.GameObjectHolder projectileHolder = m_BulletPool.Acquire(position, rotation);
-        if (projectileHolder != null)
+        if (projectileHolder == null)
+        {
+            // The shot is lost here, so the pool is named as the cause to tell this case apart
+            // from a missing prefab.
+            Debug.LogWarning("ParalyzerShooter on '" + gameObject.name + "': the bullet pool returned nothing for "
+                + ProjectilePrefab + ", so the shot launches no projectile and is not counted.", this);
+        }
+        else
         {
             PlayerStatus.MissionStatistic.m_Shooting.ShotsFired++;
 
